The context menus in the message view always open downward from the attachment, action button or click point, whether or not there is room below. When the mail window sits low on the screen, a tall menu runs past the bottom edge or gets pushed back over the thing it was opened for. Please make these menus open upward when they do not fit below but do fit above, for attachments, the actions button, the invitation menu and the header right-click. Where there is room below, or in neither direction, they should open as they do now.

All the menus opened from the page end in a two-argument Show on the browser control. For the attachment, action and imip menus the point is the left edge of the element and y + height, scaled for DPI. For the header menu, and for the attachment menu when no element box is known, it is the click point or the cursor. None of these calls looks at how tall the menu is or how much screen remains underneath.

WinForms does not leave a drop-down hanging off the screen if it can help it. As far as I know it pushes the bounds back into the working area, which means sliding the menu up until its bottom edge fits. That keeps every item reachable, but the menu then lies on top of the attachment or button it belongs to, and for a right-click it lands under the cursor. Opening upward from the top edge of the element avoids both.

Take an action button with y 900 and height 30 at a scale of 1, in a browser whose client area starts at screen y 100, on a screen whose working area runs from 0 to 1040. Suppose the menu is 300 pixels tall. Today Show gets client y 930, which is screen y 1030, so the menu wants to reach 1330 and is 290 pixels too long. With the new rule 1030 + 300 exceeds 1040, while the top edge at 1000 minus 300 gives 700, which is inside the area, so the menu occupies 700 to 1000 and the button stays uncovered.

With the same screen and menu but y 200, the bottom edge is at screen y 330 and the menu ends at 630. That fits, so the call is the same two-argument Show at client y 230 that is made today. The common case therefore keeps both its position and its code path, and only the case that does not fit changes.

I want one helper, showMenuBesideElement, rather than the same measurement repeated at each call. It takes the left edge, top and bottom in scaled client pixels. Callers keep doing their own scaling because they do not do it the same way: the header handler scales the raw doubles before the cast, while the others cast first and scale the sum y + height. Moving the scaling into the helper could shift a menu by a pixel through rounding, and passing the scaled bottom as it is computed now avoids that.

A click point is simply a box whose top and bottom are equal, so the header menu and the cursor fallback go through the same helper with y passed twice. Opening upward from there puts the lower edge of the menu at the pointer, which is how a context menu usually behaves near the bottom of a screen. I prefer this to leaving those two out, since the same menuActions would otherwise behave differently depending on whether it came from the button or from a right-click.

The other route is to always pass a ToolStripDropDownDirection to Show and let WinForms sort out the rest. That does not work by itself, because the start point differs too: below starts from the bottom edge, above from the top edge. A direction alone with the bottom point would open the menu upward across the element. The decision has to come first, and then it selects both the point and the direction.

Right-to-left layouts need a little care. The two-argument Show follows the menu's DefaultDropDownDirection, and that can be BelowLeft. If the upward case always used AboveRight, a menu that normally extends to the left would jump to the other side when it flips. So the helper maps BelowLeft to AboveLeft and everything else to AboveRight, keeping the horizontal side the same.

For the limits I use the working area rather than the full screen bounds, so the taskbar counts as unavailable. The screen is chosen from the point where the menu would drop. On stacked monitors the top edge of the element may lie on another screen; the test against workingArea.Top then fails and the menu opens below as it does now, which is a safe answer. Comparing with Top instead of zero also matters because a monitor placed above the primary one has negative coordinates.

When the menu fits in neither direction, the helper keeps the present call. On a working area from 0 to 600 with a 400 pixel menu and an element from 280 to 310, below would need 710 and above would need -120. Neither is good, and picking the roomier side would change behaviour without actually solving anything, so I leave that case to WinForms. An exact fit counts as fitting on both sides.

The height comes from GetPreferredSize, not Height, because the attachment menu has just been rebuilt and the action menu may have just had items shown or hidden, so the last laid-out height could be stale. All of those changes happen before the helper is called. If some menu also changes its items in an Opening handler, the measurement could be slightly off; that still has to be checked, though the worst outcome is probably a menu that WinForms nudges back into place.

The choice itself can be plain arithmetic on a top, a bottom, a height and a rectangle, so I keep it in a small static method. A test should pin down the three outcomes above, the exact fit at the bottom edge, the exact fit at the top edge, a zero-height box and a working area with a negative top. By hand I would check each of the menus near the bottom of the screen, on a scaled display and with a right-to-left interface. The comments that say the menu is placed below the element need to change too, since that is no longer always so.

@@ -103,14 +103,19 @@
 			menuAttachment.Items.Add(EasyUI_Resources.OpenAllAttachments, null, menuItemOpenAllAttachments_Click);
 			menuAttachment.ResumeLayout();
 			// A zero width or height, including the short-argument case, means no element box is
-			// known, so the menu opens at the cursor; otherwise it drops just below the element,
-			// at its left edge and y + height, scaled for DPI.
+			// known, so the menu opens at the cursor; otherwise it opens beside the element at its
+			// left edge, scaled for DPI: below y + height, or above y when it fits only there.
 			if (width == 0 || height == 0)
 			{
-				menuAttachment.Show(webBrowser, webBrowser.PointToClient(Control.MousePosition));
+				Point cursor = webBrowser.PointToClient(Control.MousePosition);
+				showMenuBesideElement(menuAttachment, cursor.X, cursor.Y, cursor.Y);
 				return;
 			}
-			menuAttachment.Show(webBrowser, new Point(ScaleUtils.Scale(this, x), ScaleUtils.Scale(this, y + height)));
+			showMenuBesideElement(
+				menuAttachment,
+				ScaleUtils.Scale(this, x),
+				ScaleUtils.Scale(this, y),
+				ScaleUtils.Scale(this, y + height));
 		}
 
 		private void OnAttachmentDragStart(CefProcessMessage message, CefListValue messageArguments)
@@ -225,7 +230,8 @@
 			string messageId = messageArguments.GetString(1);
 			int x = (int)messageArguments.GetDouble(2);
 			int y = (int)messageArguments.GetDouble(3);
-			// Index 4 is not read; the menu is placed below the element, at y + height.
+			// Index 4 is not read; the menu is placed below the element, at y + height, or above
+			// it, at y, when it fits only there.
 			int height = (int)messageArguments.GetDouble(5);
 			// The resend item is hidden by default and shown only when the message resolves to a
 			// MailItem carrying the bounce flag.
@@ -240,7 +246,11 @@
 				}
 			}
 			menuActions.Tag = messageId;
-			menuActions.Show(webBrowser, new Point(ScaleUtils.Scale(this, x), ScaleUtils.Scale(this, y + height)));
+			showMenuBesideElement(
+				menuActions,
+				ScaleUtils.Scale(this, x),
+				ScaleUtils.Scale(this, y),
+				ScaleUtils.Scale(this, y + height));
 		}
 
 		private void OnImipContextMenu(CefProcessMessage message, CefListValue messageArguments)
@@ -250,7 +260,11 @@
 			int y = (int)messageArguments.GetDouble(3);
 			int height = (int)messageArguments.GetDouble(5);
 			menuImip.Tag = messageId;
-			menuImip.Show(webBrowser, new Point(ScaleUtils.Scale(this, x), ScaleUtils.Scale(this, y + height)));
+			showMenuBesideElement(
+				menuImip,
+				ScaleUtils.Scale(this, x),
+				ScaleUtils.Scale(this, y),
+				ScaleUtils.Scale(this, y + height));
 		}
 
 		private void OnMessageExpanded(CefProcessMessage message, CefListValue messageArguments)
@@ -311,7 +325,8 @@
 			}
 			menuItem_Actions_Forward_Resend.Visible = isBounce;
 			menuActions.Tag = messageId;
-			menuActions.Show(webBrowser, new Point(x, y));
+			// The click point is passed as a box without height, so the menu opens down or up from it.
+			showMenuBesideElement(menuActions, x, y, y);
 		}
 
 		private void OnThemeSwitched(CefProcessMessage message, CefListValue messageArguments)
@@ -442,6 +457,45 @@
 			webBrowser.UseScrollbarAnimation = !useScrollbarAnimation;
 		}
 
+		/// <summary>
+		/// Opens a menu beside a box in the browser, given by its left edge, top and bottom in
+		/// scaled client pixels. A single point is passed as a box with equal top and bottom.
+		/// </summary>
+		private void showMenuBesideElement(ToolStripDropDown menu, int left, int top, int bottom)
+		{
+			Point above = new Point(left, top);
+			Point below = new Point(left, bottom);
+			Point screenBelow = webBrowser.PointToScreen(below);
+			// The preferred height is used because the items may have changed since the menu was
+			// last laid out.
+			int menuHeight = menu.GetPreferredSize(Size.Empty).Height;
+			Rectangle workingArea = Screen.FromPoint(screenBelow).WorkingArea;
+
+			if (!menuFitsOnlyAbove(webBrowser.PointToScreen(above).Y, screenBelow.Y, menuHeight, workingArea))
+			{
+				menu.Show(webBrowser, below);
+				return;
+			}
+
+			// The menu keeps the horizontal side it would use when opening downward, which is the
+			// left one in right-to-left layouts.
+			ToolStripDropDownDirection direction = (menu.DefaultDropDownDirection == ToolStripDropDownDirection.BelowLeft)
+				? ToolStripDropDownDirection.AboveLeft
+				: ToolStripDropDownDirection.AboveRight;
+			menu.Show(webBrowser, above, direction);
+		}
+
+		/// <summary>
+		/// All values are in screen pixels. An exact fit counts as fitting, and a menu that fits on
+		/// neither side gives false, so it opens downward.
+		/// </summary>
+		private static bool menuFitsOnlyAbove(int top, int bottom, int menuHeight, Rectangle workingArea)
+		{
+			bool fitsBelow = bottom + menuHeight <= workingArea.Bottom;
+			bool fitsAbove = top - menuHeight >= workingArea.Top;
+			return !fitsBelow && fitsAbove;
+		}
+
 		private void webBrowser_BeforeBrowse(object sender, MailClient.Common.UI.Controls.CefWebBrowserEx.BrowseEventArgs e)
 		{
 			// cancelMailtoNavigation is read and reset on every navigation, so it applies to the
